The earned discount collection can find entries by account number, discount code and service code, but it can only drop them by position, and adding always appends. Refreshing a discount therefore leaves the stale entry beside the new one, and a later lookup returns both. Callers need to locate the first entry for such a combination, to drop every entry for it and learn how many went, and to swap in a new discount where the old ones stood, appending it if there were none. Existing lookups, adding and removal by position must behave as they do today.

The collection already has a notion of identity for an entry. lookUpEarnedDiscount treats account number, discount code and service code together as the key, and returns everything that agrees on all three. The operations that change the list know nothing of that key: add hands the value straight to theList.add, and remove takes an index and nothing else. So I can ask which discounts exist for a key, but I cannot act on the answer.

The lookup result does not help with that either. It is a new EarnedDiscountCollection holding the matching entries, with no record of where they sat in the source list. Removing something from the result leaves the source untouched. To refresh a discount, a caller has to walk the source by index and repeat the three-part comparison by hand, or else just call add and live with a duplicate.

Take a list with three entries: A1/X/1, A1/X/1 again, and B2/X/1. If I add a fresh A1/X/1 now, it lands at index 3, the size becomes 4, and a lookup for A1, X, 1 returns three entries with the stale ones first. A hand-written loop that counts upwards and calls remove is easy to get wrong as well: removing index 0 moves the second A1 entry into index 0, the loop goes on to index 1, and that duplicate survives.

I want three operations on the key: find the first position, remove all matches, and replace. Replace is the one callers mostly need, and it falls out of the other two. It asks for the first matching position, and if there is none it calls add and returns 0. Otherwise it removes every match, inserts the new value at the remembered position, and returns the number removed. With the list above it finds position 0, removes two entries, inserts at 0 and returns 2, leaving the new A1/X/1 followed by B2/X/1.

The remembered position stays valid after the removal because it belongs to the first match. Nothing before it matches, so nothing before it is removed and the slot does not move. If the matches were the last entries in the list, the position equals the new size, and ArrayList accepts an insertion there as an append. Replacing an entry with the very same object also works: it is taken out and put back in the same place, and the count is 1.

I considered making add itself replace on a matching key, since that would need no new calls. I reject it because the collection permits several entries per key today, and the lookup returns all of them. The data component builds a collection by calling add, and the rate engine asks whether a lookup result has a size above zero. If the source data can hold several rows for one key, and it probably can, a silently deduplicating add would change what those callers receive. Replacement should be something a caller asks for by name.

Removal goes through iterator() and calls remove on the iterator, which takes care of the shifting that defeats the naive index loop. I return the count instead of nothing, so that a caller can tell a removal that hit from one that did not without a lookup beforehand. When nothing matches it returns 0 and leaves the list alone. Finding a position returns -1 in that case, following the usual indexOf convention.

The comparison itself must live in one place. If removal used even a slightly different rule from the lookup, entries could be found and yet not be removable. I therefore move the condition out of lookUpEarnedDiscount into a private static helper with the same three comparisons in the same order, and all the key-based members call it. It stays case-sensitive, and because it uses the static String.Equals, two nulls still count as equal. An entry with a null discount code can thus be removed by passing null, just as it can be looked up that way.

One type deserves a check. Replace passes the new value's own getServiceCode() as the int key argument. The lookup already compares that getter with an int, so it is probably an int itself, and the two string getters already feed String.Equals. A null argument to replace fails on its first getter call, before the list has been touched, which seems right because a null has no key to match.

The new members work on theList at the moment they are called, either directly or through iterator() and get, so they keep the promise in the header comment about using whichever list is current. They hold no index or other state between calls, which would go stale as soon as someone replaced the public list, and they leave the fields of this serializable class as they are. Every search is a linear scan, as the lookup already is. The header comment needs to mention the key-based operations, and the comment inside the lookup should keep only what concerns its result, with the matching rule described at the helper.

A test should pin down the A1/A1/B2 case for replace, checking the returned 2, the final order and the size. It should also replace C3/X/1 in the same list, where the new entry goes to the end and the result is 0. For removal, adjacent duplicates matter most, along with a key that differs only in letter case, which must remove nothing. One more case should confirm that a lookup result taken before a removal keeps its entries afterwards, since it is a separate collection.

@@ -1,6 +1,8 @@
 /*
  * Wraps a java.util.ArrayList of EarnedDiscount entries with typed add, get, remove and array
- * conversions, plus a filter that returns the matching entries as a new collection. The list field
+ * conversions, plus a filter that returns the matching entries as a new collection. Entries can
+ * also be located, removed and replaced by the key that the filter uses: account number, discount
+ * code and service code. Several entries may share a key, since add never checks. The list field
  * is public and setEarnedDiscountList can replace it outright. Every other member works on
  * whichever list is current at call time.
  */
@@ -52,14 +54,64 @@
 			theList.add(value);
 		}
 		
+		/// <summary>
+		/// Puts value in the place of the entries that share its account number, discount code and
+		/// service code. It takes the position of the first one and the others are dropped. With no
+		/// such entry it is appended, as add does. Returns the number of entries it displaced.
+		/// </summary>
+		public virtual int replace(EarnedDiscount value)
+		{
+			int position = indexOfEarnedDiscount(value.getAccountNumber(), value.getDiscountCd(), value.getServiceCode());
+			if (position < 0)
+			{
+				add(value);
+				return 0;
+			}
+			// Nothing before position matches, so the removal does not shift that slot.
+			int replaced = removeEarnedDiscount(value.getAccountNumber(), value.getDiscountCd(), value.getServiceCode());
+			theList.add(position, value);
+			return replaced;
+		}
+		
 		public virtual EarnedDiscount get(int index)
 		{
 			return (EarnedDiscount) theList.get(index);
 		}
 		
+		/// <summary>
+		/// Position of the first entry with this key, or -1 when there is none.
+		/// </summary>
+		public virtual int indexOfEarnedDiscount(System.String accountNumber, System.String discountCd, int serviceCode)
+		{
+			for (int i = 0; i < theList.size(); i++)
+			{
+				if (matches(get(i), accountNumber, discountCd, serviceCode))
+					return i;
+			}
+			return -1;
+		}
+		
 		public virtual void  remove(int index)
 		{
 			theList.remove(index);
+		}
+		
+		/// <summary>
+		/// Removes every entry with this key and returns how many were removed.
+		/// </summary>
+		public virtual int removeEarnedDiscount(System.String accountNumber, System.String discountCd, int serviceCode)
+		{
+			int removed = 0;
+			java.util.Iterator it = iterator();
+			while (it.hasNext() == true)
+			{
+				if (matches((EarnedDiscount) it.next(), accountNumber, discountCd, serviceCode))
+				{
+					it.remove();
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		public virtual EarnedDiscount[] toArray()
@@ -93,15 +145,21 @@
 			while (it.hasNext() == true)
 			{
 				EarnedDiscount current = (EarnedDiscount) it.next();
-				// Linear scan with exact, case-sensitive matches on both strings and the service
-				// code. The static String.Equals treats two nulls as equal. Matches keep list
-				// order, and when nothing matches the result is an empty collection, not null.
-				if (System.String.Equals(current.getAccountNumber(), accountNumber) && System.String.Equals(current.getDiscountCd(), discountCd) && current.getServiceCode() == serviceCode)
+				// Linear scan. Matches keep list order, and when nothing matches the result is an
+				// empty collection, not null.
+				if (matches(current, accountNumber, discountCd, serviceCode))
 				{
 					result.add(current);
 				}
 			}
 			return result;
+		}
+
+		// The one key rule for lookup, indexOf, remove and replace: exact, case-sensitive matches on
+		// both strings and the service code. The static String.Equals treats two nulls as equal.
+		private static bool matches(EarnedDiscount entry, System.String accountNumber, System.String discountCd, int serviceCode)
+		{
+			return System.String.Equals(entry.getAccountNumber(), accountNumber) && System.String.Equals(entry.getDiscountCd(), discountCd) && entry.getServiceCode() == serviceCode;
 		}
 
 		public virtual EarnedDiscount this[int index]
